When the weather changes, the scene jumps. In the player's current region, rain goes from nothing to its full emission rate in one step and drops back to zero just as abruptly, and the ambient light snaps to the new tint. Weather that changes around the player should build up or die away over a few seconds, light included. A change arriving halfway should continue from what is on screen. WEATHER_STATE must still report the new value immediately. Region changes, resets and forced light changes must stay instant, and day-phase light transitions keep their two seconds.

Assigning WEATHER_STATE stores the value and calls RefreshWeather, and everything that follows happens in the same frame. SetRegionEmitter either writes the emitter's stored rate and plays it, or writes zero and stops it. Then RefreshWeather calls CHANGE_AMBIENT_LIGHT with force set to true, which writes the target color straight into the light. There is no path on which a weather change is anything but a jump.

The awkward part is that the means for a soft change already exists. CHANGE_AMBIENT_LIGHT blends from the current color over LIGHT_TRANSITION_TIME when it is not forced, and starting from the current color makes interruptions harmless. Weather never uses that blend, and the emitters have no counterpart to it. So the need is twofold: let a weather change reach the blend, and give emission rates the same treatment.

The simplest idea is to pass false instead of true from RefreshWeather. That is wrong as a blanket change, because a region change also goes through RefreshWeather. Someone who travels into a rainy region would see dry ground and then rain slowly starting, as if the weather had waited for them. The instant behavior is right there. What differs is the reason for the refresh, so the refresh has to be told how long it may take.

I therefore give RefreshWeather and SetRegionEmitter a duration that defaults to zero, where zero means at once. The existing calls that pass nothing keep their meaning, which covers both calls in CHANGE_WEATHER_REGION and the loop that silences regions the player is not in. Only the WEATHER_STATE setter passes a real duration. A duration also reads better than a second boolean beside the active flag, and it lets light and particles share one number.

For the light, I move the body of CHANGE_AMBIENT_LIGHT into a private method that takes the duration. The public method keeps its signature and picks zero when forced and LIGHT_TRANSITION_TIME otherwise, so TimeManager, which passes both a literal true and its own flag, gets the same result per call as before. RefreshWeather calls the private method with its own duration, so a weather blend can be longer than a day-phase blend.

I choose four seconds for weather, twice the day-phase time. Rain that reaches full strength in two seconds still feels like a switch, while anything much longer would leave the visible scene lagging behind the state that gameplay reads. It is a matter of taste, so it sits in a constant next to the other transition time.

The important decision is where the emission tween lives. The light tween belongs to helper.gameObject, and every light change starts by cancelling whatever runs on that object. If the emission fade ran there too, a day-phase change one second into a shower would kill it and leave the rain stuck at a quarter strength. So each fade runs on its particle system's own game object. That relies on no weather particle system sitting directly on the helper object, which is probably so but should be checked in the scene.

The same reasoning applies in reverse inside SetRegionEmitter. Before it does anything to an emitter, it has to cancel that emitter's running fade, including on the instant path. Otherwise a player who leaves a region during a fade-in would see the rate set to zero and then pushed up again by the old tween on the next frame. Cancelling first makes the latest request the only one that counts.

Starting and stopping are not symmetrical. On the way in, the system must play from the first moment, or the growing rate emits nothing. On the way out, it must keep playing until the rate reaches zero, because stopping early ends emission and makes the fade pointless. So the active case plays immediately, and the inactive case stops only when the tween completes. The instant path and the completion share one small method that writes the final rate and plays or stops, so both end in the same state.

Take an emitter with a stored rate of 200 and weather going from NORMAL to RAIN. Today the rate reads 200 as soon as the setter returns. With the fade it starts at 0, reads 50 after one second and 100 after two, and arrives at 200 after four. If GetAmbientColor gives white before and (0.6, 0.7, 0.8) after, the light today is at the second color at once. With the blend it passes through (0.8, 0.85, 0.9) at the halfway point.

Now suppose the weather returns to NORMAL one second into that shower. The present code has no halfway state: it goes from 200 to 0. With the fade, the start is read from the emission module, so the rate falls from 50 to 0 and is at 25 after two seconds. I keep the full duration even for this shorter distance, because the light also takes the full duration and the two should finish together.

Assigning the value that is already set is a case of its own, since the setter refreshes on every assignment. When the emitter's rate already equals its target, there is nothing to blend, so I apply the final state directly instead of running a tween that writes the same number for four seconds. This also covers a switch between two weathers that are both not NORMAL: the emitters stay at full rate and only the tint moves.

A few effects are worth knowing. The fishing behaviour, NPC data and spawn points read WEATHER_STATE, and the field is stored before the refresh, so they see the new value right away while the rain is still building. The normal-weather object still toggles immediately. A forced light change from TimeManager during a weather blend still snaps the light, while the emitters carry on. If TimeManager forces the light just after picking the day's weather, only the rain will be seen to ease in; that order still has to be checked.

Tests should pin down the setter first: right after assigning RAIN the state reads RAIN, the emitter is playing and its rate is still zero, and after the transition time the rate equals the stored one. Next come a reversal halfway, which must fall from the current rate and stop only at the end, and a region change during a fade, where the old region must stay at zero and the new one be at full rate at once. Finally, an unforced light change during a fade must leave the emission tween alive.

@@ -4,7 +4,9 @@
  * each new day not coming from a load, there is a 30 percent chance of a random non-NORMAL
  * weather; otherwise the weather is NORMAL. Setting WEATHER_STATE or changing region refreshes
  * which regional particle emitters run. The ambient light is the weather tint scaled by a
- * day-phase brightness. Methods that touch the helper return early until INIT has run.
+ * day-phase brightness. Setting WEATHER_STATE eases the current region's emitters and the light
+ * into the new weather, while a region change or a reset applies everything at once. Methods
+ * that touch the helper return early until INIT has run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public static class WeatherManager
 {
     private const float LIGHT_TRANSITION_TIME = 2f;
+    // Longer than a day-phase blend, so rain is seen to build up and die away.
+    private const float WEATHER_TRANSITION_TIME = 4f;
     private const float WEATHER_CHANGE_CHANCE = 0.3f;
 
     private static WeatherManagerHelper helper;
@@ -78,7 +82,8 @@
     public static void CHANGE_WEATHER_REGION(GlobalEnum.MapRegion _fromRegion, GlobalEnum.MapRegion _toRegion)
     {
         // Only the old region's emitters are stopped here. RefreshWeather then stops all other
-        // regions and starts the new one if the weather is not NORMAL.
+        // regions and starts the new one if the weather is not NORMAL. Neither call is given a
+        // duration, so the player arrives in weather that is already at full strength.
         SetRegionEmitter(_fromRegion, false);
         currentRegion = _toRegion;
         RefreshWeather();
@@ -92,6 +97,13 @@
         // The day state is stored before the helper check, so a call made before INIT is still
         // remembered and applied by the next refresh.
         currentDayState = _dayState;
+        BlendAmbientLight(_force ? 0f : LIGHT_TRANSITION_TIME);
+    }
+
+    // Brings the light to the color of the current weather and day state over _duration seconds.
+    // A duration of zero sets it at once.
+    private static void BlendAmbientLight(float _duration)
+    {
         if (helper == null || helper.weatherLightColor == null)
             return;
 
@@ -101,22 +113,24 @@
         // light color.
         LeanTween.cancel(helper.gameObject);
 
-        if (_force)
+        if (_duration <= 0f)
         {
             helper.weatherLightColor.color = _target;
             return;
         }
 
         // Starting from the current color lets an interrupted transition continue from wherever it
-        // stopped, then blend to the target over 2 seconds.
+        // stopped, then blend to the target over the given time.
         Color _start = helper.weatherLightColor.color;
-        LeanTween.value(helper.gameObject, 0f, 1f, LIGHT_TRANSITION_TIME).setOnUpdate((float _t) =>
+        LeanTween.value(helper.gameObject, 0f, 1f, _duration).setOnUpdate((float _t) =>
         {
             helper.weatherLightColor.color = Color.Lerp(_start, _target, _t);
         });
     }
 
-    private static void RefreshWeather()
+    // The duration applies to the current region's emitters and the light. Without one, everything
+    // is applied at once.
+    private static void RefreshWeather(float _duration = 0f)
     {
         if (helper == null)
             return;
@@ -130,18 +144,18 @@
                 SetRegionEmitter(_region, false);
         }
 
-        SetRegionEmitter(currentRegion, weatherState != TimeEnum.WeatherState.NORMAL);
+        SetRegionEmitter(currentRegion, weatherState != TimeEnum.WeatherState.NORMAL, _duration);
 
         // The normal-weather object shows only while the weather is NORMAL, the reverse of the
         // regional emitters.
         if (helper.weatherEmiterNormal != null)
             helper.weatherEmiterNormal.SetActive(weatherState == TimeEnum.WeatherState.NORMAL);
 
-        // Reapplies the light instantly, so the new weather's tint shows without a transition.
-        CHANGE_AMBIENT_LIGHT(currentDayState, true);
-    }
-
-    private static void SetRegionEmitter(GlobalEnum.MapRegion _region, bool _active)
+        // The light takes as long as the emitters, so the tint and the particles arrive together.
+        BlendAmbientLight(_duration);
+    }
+
+    private static void SetRegionEmitter(GlobalEnum.MapRegion _region, bool _active, float _duration = 0f)
     {
         if (helper == null)
             return;
@@ -153,20 +167,55 @@
             if (_emitter.mapRegion != _region || _emitter.weatherParticle == null)
                 continue;
 
-            // EmissionModule is a struct that wraps the particle system, so assigning through this
-            // copy still changes the system.
-            ParticleSystem.EmissionModule _emission = _emitter.weatherParticle.emission;
-            if (_active)
-            {
-                _emission.rateOverTime = _emitter.rateOver;
-                _emitter.weatherParticle.Play();
-            }
+            // Ends a running fade first, so it cannot overwrite the rate chosen here.
+            LeanTween.cancel(_emitter.weatherParticle.gameObject);
+
+            float _targetRate = _active ? _emitter.rateOver : 0f;
+            if (_duration > 0f)
+                FadeEmitter(_emitter.weatherParticle, _targetRate, _active, _duration);
             else
-            {
-                _emission.rateOverTime = 0f;
-                _emitter.weatherParticle.Stop();
-            }
-        }
+                ApplyEmitter(_emitter.weatherParticle, _targetRate, _active);
+        }
+    }
+
+    private static void ApplyEmitter(ParticleSystem _particle, float _rate, bool _active)
+    {
+        // EmissionModule is a struct that wraps the particle system, so assigning through this
+        // copy still changes the system.
+        ParticleSystem.EmissionModule _emission = _particle.emission;
+        _emission.rateOverTime = _rate;
+
+        if (_active)
+            _particle.Play();
+        else
+            _particle.Stop();
+    }
+
+    private static void FadeEmitter(ParticleSystem _particle, float _targetRate, bool _active, float _duration)
+    {
+        // Starting from the current rate lets an interrupted fade turn around where it stopped.
+        ParticleSystem.EmissionModule _emission = _particle.emission;
+        float _startRate = _emission.rateOverTime.constant;
+        if (Mathf.Approximately(_startRate, _targetRate))
+        {
+            ApplyEmitter(_particle, _targetRate, _active);
+            return;
+        }
+
+        // A starting emitter has to play during the fade. A stopping one keeps playing until its
+        // rate has reached zero.
+        if (_active)
+            _particle.Play();
+
+        // The tween runs on the particle's own object, because every light change cancels the
+        // tweens on the helper object.
+        LeanTween.value(_particle.gameObject, 0f, 1f, _duration).setOnUpdate((float _t) =>
+        {
+            _emission.rateOverTime = Mathf.Lerp(_startRate, _targetRate, _t);
+        }).setOnComplete(() =>
+        {
+            ApplyEmitter(_particle, _targetRate, _active);
+        });
     }
 
     private static Color GetAmbientColor(TimeEnum.DayState _dayState)
@@ -197,10 +246,11 @@
     {
         get { return weatherState; }
         // Every set refreshes the emitters and the light, even when the value has not changed.
+        // The new value is readable at once, while the visuals ease towards it.
         set
         {
             weatherState = value;
-            RefreshWeather();
+            RefreshWeather(WEATHER_TRANSITION_TIME);
         }
     }
 }
